A header can only embed a key that it generated itself from a Random. When a caller supplies its own key, the header always leaves it out, writes zeros in the flag and length bytes, and the same key has to be passed in again at decryption. Callers should be able to choose to embed their own key, so the cipher text can be decrypted without passing the key again. The key length must fit the single length byte, and anything that does not fit must be rejected instead of producing a corrupt header. Plain custom-key use must behave exactly as today.

Today a header gets its key in one of two ways. The constructor that takes a Random and a length generates a symbol key, sets IncludeKey to true and sets Length, so CreateHeader writes the flag bit, the length byte and the XOR-chained key. SetKey(Byte[] key) also stores a key, but it sets IncludeKey to false and Length to 0, so CreateHeader takes the else branch and writes zeros into bytes 2 and 3. Nothing in the class lets a caller keep a key of their own choosing and still have it written into the header. The writing and reading code does not care where the key came from. It only looks at IncludeKey, Length and Key.

The smallest addition is an overload, SetKey(Byte[] key, bool includeKey). The existing SetKey(Byte[] key) becomes a call to the overload with false. The false branch keeps the current three assignments and keeps storing the caller's array as it is. The existing caller does new LYSimpleHeader() followed by simpleHeader.SetKey(bKey), and it still gets a four-byte header with zeros in bytes 2 and 3. When includeKey is true, the overload sets IncludeKey to true, sets Length to the key length and stores the key. CreateHeader and the byte-array constructor then handle it exactly as they handle a generated key.

I could add a third constructor that takes a key array, mirroring the Random one. However, SetKey is already the place where a caller-provided key enters, and an overload there keeps the two custom-key paths side by side. I also considered a separate settable IncludeKey. That would let IncludeKey and Length drift apart, because HeaderLength is 4 plus Length and CreateHeader loops over Length. Setting the flag and the length together in one method keeps them consistent.

The real constraint is the length byte. CreateHeader writes (byte)(255 - this.Length), and _ReadHeader computes 255 - encryptBuffer[3]. Only lengths 0 through 255 survive that round trip. A 300-byte key would give 255 - 300 = -45, which the byte cast wraps to 211. The reader would then recover a 44-byte key from a 304-byte header. That is silent corruption, so the embedding path has to reject keys longer than 255 bytes. It also has to reject an empty or null key. An empty key with the flag set would write 255 as the length byte, and a reader would come back with IncludeKey true and an empty Key. A decryption caller that picks header.Key whenever IncludeKey is true would then try to decrypt with nothing. The rejection uses LYSecurityException with a Chinese message, matching the exception and message style _ReadHeader already uses.

The false branch gets no new checks. Today SetKey accepts any array, and the non-embedding path must keep doing exactly what it does, so only the new embedding path is validated.

To stop the number 255 appearing in three unrelated spots, I name it as a constant, MaxEmbeddedKeyLength. I use it in the new check, in CreateHeader's length byte and in _ReadHeader's length computation. Its value is 255, so both expressions compute the same bytes as before and the stored format does not move. The comment in _ReadHeader that says the length is stored as 255 minus itself stays true. I also extend the file's top comment to say that a caller's key can be embedded through SetKey and that embedded keys are limited to 255 bytes.

In the embedding branch I store a clone of the key rather than the caller's array. CreateHeader reads this.Key when it runs, so a caller who reuses or clears the buffer between SetKey and CreateHeader would otherwise change what gets embedded. The non-embedding branch keeps the reference, as it does today, so nothing observable changes there.

An example: the key 41 42 43 (hex) with SetKey(key, true), followed by CreateHeader(simpleType). HeaderLength is 4 + 3 = 7. Byte 2 is 0x80 plus the type number and byte 3 is 255 - 3 = 252. _EncryptKey turns the key into 03 01 43. Reading that buffer back gives IncludeKey true, Length 3, a type that matches, and _DecrypKey restores 41 42 43. Under the present code the only option for this key, SetKey(key), produces 4C 59 00 00 and a HeaderLength of 4. A 256-byte key with includeKey true now throws instead of producing a length byte of 255 that reads back as a zero-length key.

The new branch sets the same fields the Random constructor sets, so the generated-key path needs no change. I leave that path alone even though it does not check its own length against the limit. That would change behaviour for existing callers, which this task does not ask for.

A test should round-trip a custom key through SetKey(key, true), CreateHeader and the byte-array constructor. It should assert that Key, Length, IncludeKey and SimpleType match and that HeaderLength is 4 plus the key length. It should also cover the boundaries: 1 and 255 bytes succeed, while 0 bytes, 256 bytes and null throw LYSecurityException. Another case should show that SetKey(key) and SetKey(key, false) still produce the four-byte zero-flag header, and that changing the caller's array after SetKey(key, true) does not change the emitted header.

@@ -3,7 +3,9 @@
  * L and Y, then a flag byte whose top bit says whether a key is embedded and whose lower seven
  * bits hold the LYSimpleType. Next comes a byte holding 255 minus the key length, then the key
  * itself, chained with XOR. LYSimple writes the prefix with CreateHeader, reads it back through
- * the byte-array constructor, and uses HeaderLength to find where the payload starts.
+ * the byte-array constructor, and uses HeaderLength to find where the payload starts. A key
+ * chosen by the caller can be embedded as well through SetKey with includeKey set; because the
+ * length travels in a single byte, an embedded key holds 1 to 255 bytes.
  */
 using System;
 using System.Text;
@@ -12,6 +14,10 @@
 {
     internal class LYSimpleHeader
     {
+        // The length byte stores this value minus the key length, so it is also the longest key
+        // that can be embedded.
+        public const int MaxEmbeddedKeyLength = 255;
+
         public Byte[] Sign
         {
             get;
@@ -136,7 +142,7 @@
            {
                // The length is stored as 255 minus itself, so a 20-byte key is written as 235;
                // without a key, Length stays 0 and HeaderLength is 4.
-               this.Length = 255 - encryptBuffer[3];
+               this.Length = MaxEmbeddedKeyLength - encryptBuffer[3];
                
                Byte[] eKey = new Byte[this.Length];
                for (int i = 0; i < this.Length; i++)
@@ -151,11 +157,33 @@
         // 设置自定义密钥（不写入头部，解密时由调用者提供）
         public void SetKey(Byte[] key)
         {
-            this.IncludeKey = false;
-            // A Length of 0 keeps HeaderLength at 4 and stops CreateHeader from writing any key
-            // bytes.
-            Length = 0;
-            this.Key = key;
+            this.SetKey( key, false );
+        }
+
+        // 设置自定义密钥，includeKey 为 true 时密钥写入头部，解密时无需再提供
+        public void SetKey(Byte[] key, bool includeKey)
+        {
+            if ( !includeKey )
+            {
+                this.IncludeKey = false;
+                // A Length of 0 keeps HeaderLength at 4 and stops CreateHeader from writing any key
+                // bytes.
+                Length = 0;
+                this.Key = key;
+                return;
+            }
+
+            // The length byte can only carry 1 to MaxEmbeddedKeyLength bytes; an empty key would
+            // set the flag yet leave the reader nothing to decrypt with.
+            if ( key == null || key.Length == 0 || key.Length > MaxEmbeddedKeyLength )
+            {
+                throw new LYSecurityException("嵌入头部的密钥长度必须在1到255字节之间！");
+            }
+
+            // Keep a copy so later changes to the caller's array do not alter the written header.
+            this.IncludeKey = true;
+            this.Length = key.Length;
+            this.Key = (Byte[])key.Clone();
         }
 
         // 创建头部数据
@@ -168,7 +196,7 @@
             if (this.IncludeKey)
             {
                 buffer[2] = (byte)( ( 1 << 7 ) + (int)simpleType );
-                buffer[3] = (byte)(255 - this.Length);
+                buffer[3] = (byte)(MaxEmbeddedKeyLength - this.Length);
 
                 Byte[] encryptedKey = this._EncryptKey();
                 for (int i = 0; i < this.Length; i++)
